AddRowDelta keeps the running totals of a window that slides across the columns, but it only works while both column indexes lie inside Values. As soon as the window extends past the left or right edge, the call fails with an IndexOutOfRangeException, even though the other column is valid and its contribution is still needed. A window that partly overlaps the edge should give the sum of the columns it really covers, with missing columns counting as zero. Totals for windows that lie fully inside must not change. The comments should also say what the two indexes mean.

AddRowDelta takes two indexes and, for each of four entries, adds Values at index2 minus Values at index1 to destValues. That is the update step of a sliding window: the column at index2 enters and the column at index1 leaves. ImageDownscaler uses it in this way, passing i - 1 and i - 1 + radius together with a running total called totalFilter.

The problem is that both reads are unconditional. Each index is shifted left by two and used directly as a position in Values, so an index below zero or past the last stored group throws. The two columns are a window's width apart, which means that near an edge one of them is usually still valid. At the right edge the leaving column must still be subtracted, but the failed read of the entering column prevents that.

Take a Values array with 12 entries, which is three columns, whose first entries are 5, 7 and 9, and a window two columns wide. The total over columns 0 and 1 is 12. AddRowDelta(0, 2) adds 9 - 5 and gives 16, which is right both today and afterwards. AddRowDelta(1, 3) reads Values[12] today and throws. With the new lines column 3 counts as zero, so the total becomes 16 - 7 = 9, which is exactly column 2, the only real column left in the window. A further AddRowDelta(2, 4) brings it to 0.

The left edge works the same way. AddRowDelta(-2, 0) reads Values[0] successfully today and then throws on Values[-8]. Afterwards it simply adds the 5 of column 0. A window can therefore start outside the row and slide in, and no separate code is needed to fill the first totals.

I could return early when either index is out of range, but that would be wrong: it would drop the valid column as well and leave 16 in the example above where 9 is correct. Clamping the index to the nearest column is no better, because it would count the edge column more than once. Each column has to be judged on its own, so I put the test in a small private method, HasColumn, and call it once per index before the loop. The loop then uses zero for whichever side is missing.

For the bound I use the length of Values rather than the Width field. The array comes from the caller, and if it ever holds more groups than the rectangle has columns, those entries are readable today and should stay readable. Dividing the length by the group size also means that only complete groups count. An incomplete group at the end of the array, which today throws after some totals may already have been updated, is treated as missing. Because the comparison is made on column numbers, the multiplication only happens for indexes known to be valid.

The number four now matters in the loop, in the position arithmetic and in the bound, so I give it a name, ValuesPerColumn. The constructor's comment for values says only "The values.", although the array layout is what AddRowDelta depends on, so I state it there. The comments on index1 and index2 should say which column leaves and which enters, since swapping them would reverse the sign of every update. The signature stays as it is, including the ref parameter, so the existing call still compiles.

A caller notices one difference: an out-of-range index no longer raises an exception. That could hide a wrong index, but the documented meaning of an outside column makes the result well defined. Whether ImageDownscaler currently stops its loop before the edge still has to be checked; if it does, its totals are the same as before. A test should pin down an inside step, one step over each edge, and a call with both columns outside, which must leave destValues untouched.

@@ -3,6 +3,9 @@
 
 internal sealed class ScanlineAccumulator : ColorDeltaAccumulator
 {
+    // Number of consecutive entries that Values holds for each column.
+    private const int ValuesPerColumn = 4;
+
     private readonly int Width;
     private readonly int IndexesPixelSize;
     private readonly IList<int> Indexes;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Initializes a new instance of the ScanlineAccumulator class.
     /// </summary>
-    /// <param name="values">The values.</param>
+    /// <param name="values">The accumulated values, four consecutive entries per column.</param>
     /// <param name="size">The size.</param>
     /// <param name="indexes">The indexes.</param>
     /// <param name="indexesPixelSize">Size of the indexes pixel.</param>
@@ -51,21 +54,41 @@
     }
 
     /// <summary>
-    /// Adds the differences between two value groups.
+    /// Updates the totals of a sliding window: adds the column that enters the window and
+    /// subtracts the column that leaves it.
     /// </summary>
-    /// <param name="index1">The index value.</param>
-    /// <param name="index2">The next index value.</param>
-    /// <param name="destValues">The destination values.</param>
+    /// <remarks>
+    /// A column outside Values counts as zero, so the window may extend past either edge.
+    /// </remarks>
+    /// <param name="index1">The index of the column that leaves the window.</param>
+    /// <param name="index2">The index of the column that enters the window.</param>
+    /// <param name="destValues">The totals of the window, one for each entry of a column.</param>
     public void AddRowDelta(int index1, int index2, ref int[] destValues)
     {
-        for (int i = 0; i < 4; i++)
+        // Each column is checked on its own: at an edge only one of them may be missing,
+        // and the other one still has to be counted.
+        bool hasLeaving = HasColumn(index1);
+        bool hasEntering = HasColumn(index2);
+
+        for (int i = 0; i < ValuesPerColumn; i++)
         {
             // Values holds four entries per index, so index 3 starts at element 12.
-            int error = Values[i + (index2 << 2)] - Values[i + (index1 << 2)];
+            int entering = hasEntering ? Values[i + index2 * ValuesPerColumn] : 0;
+            int leaving = hasLeaving ? Values[i + index1 * ValuesPerColumn] : 0;
+            int error = entering - leaving;
             if (error != 0)
             {
                 destValues[i] += error;
             }
         }
     }
+
+    /// <summary>
+    /// Determines whether Values holds all entries of the given column.
+    /// </summary>
+    /// <param name="index">The index of the column.</param>
+    private bool HasColumn(int index)
+    {
+        return index >= 0 && index < Values.Length / ValuesPerColumn;
+    }
 }
